Joining a hotspot can go on forever. If the chosen network disappears or the phone never reports whether the connection succeeded or failed, the connect request is simply repeated and the player is left waiting until they cancel by hand. After a reasonable time, about thirty seconds by default, joining should give up, say which network could not be reached and close as cancelling does. The limit should be adjustable per scene, including no limit.

WifiConnectorRoutine sends a connect query through PerformWifiJoinQuery, waits two seconds and starts again under while (true). Nothing inside the loop can end it. Its own comment says it runs until it is stopped by name, by StopAllCoroutines or by deactivation, so it relies entirely on something else happening. When a connection callback arrives, that is fine. When the hotspot has gone out of range and no callback of either sort comes, the queries continue until the player cancels, and the player learns nothing from the wait.

The natural place for a limit is the loop itself, because it sends every repeated query and already knows which ssid it is asking for. I considered a separate timer coroutine, but it would need starting and stopping alongside this one, and a missed stop could cancel a later join. Counting attempts inside the routine avoids that: whatever stops the routine also discards its count, and a fresh start begins from zero. I also prefer a count to a clock reading because the wait uses WaitForSeconds, so the limit stays in step with the queries actually sent.

The limit becomes a public field, maxJoinAttempts, next to wantedSSID, so it can be set per scene in the same way. Its default of 15, at one query every two seconds, gives about thirty seconds. Zero or a negative value means no limit, which keeps the present behaviour for anyone who wants it. Take an ssid of "PowerBombers-Test" that never answers: today the sixteenth query goes out at about thirty seconds and more follow. With the default, the fifteenth goes out at about twenty-eight seconds, its own two-second wait still runs so a late connection can count, and then the player sees "Could not connect to PowerBombers-Test. Please try again". With maxJoinAttempts at 0 the sixteenth query goes out as it does now.

After the message the routine calls OnCancelGame, so giving up ends in the same state as the player cancelling. That probably includes stopping this very coroutine and deactivating its object, which is safe here because the call is the last statement and nothing is left to resume. Cancelling probably also touches the wifi state of the phone, and it still has to be checked on a device that this is welcome after a timeout. Both the comment on the routine and the overview at the top describe a loop that only outside events end, so both need to mention the limit.

A test should set maxJoinAttempts to a small number, let no callback arrive, and check that exactly that many queries are sent before the message appears and the view closes. A second should use 0 and see queries continue past 15. The LAN test waits for this view's object to become inactive with a limit of 5; if that is in seconds, the default leaves it well clear. Giving up probably satisfies that condition too, so a very low limit could hide a failed join there.

@@ -4,8 +4,9 @@
  * controller from the current Unity activity and subscribes to wifi, permission and join events,
  * which OnDestroy removes again. The flags isSearching and isRequestingPermision record which
  * operation is in progress, so each callback acts only when it belongs to that operation. Joining
- * repeats a connect request every two seconds until a connection callback arrives or OnCancelGame
- * stops it, after which OfflineGameStarter takes over and the panels close.
+ * repeats a connect request every two seconds until a connection callback arrives, OnCancelGame
+ * stops it, or maxJoinAttempts requests have gone unanswered. Once connected, OfflineGameStarter
+ * takes over and the panels close; running out of attempts shows a message and cancels the join.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,12 @@
         /// value as a substring.
         /// </summary>
         public string wantedSSID = "PowerBombers";
+
+        /// <summary>
+        /// Number of connect requests sent for one join before giving up. Requests are two seconds
+        /// apart, so the default allows about thirty seconds. Zero or less means no limit.
+        /// </summary>
+        public int maxJoinAttempts = 15;
 
         private string SSID = string.Empty;
         private string Password = string.Empty;
@@ -284,16 +291,24 @@
 
         /// <summary>
         /// Runs until it is stopped by name, by StopAllCoroutines, or by the object being
-        /// deactivated.
+        /// deactivated. If none of these happens within maxJoinAttempts requests, it tells the
+        /// player and cancels the join itself.
         /// </summary>
         IEnumerator WifiConnectorRoutine(string ssid)
         {
-            while (true)
+            int attempts = 0;
+            while (maxJoinAttempts <= 0 || attempts < maxJoinAttempts)
             {
                 PerformWifiJoinQuery(ssid);
+                attempts++;
                 Debug.Log("Connect query : " + ssid);
+                // The last request gets its full wait too, so a late connection still counts.
                 yield return new WaitForSeconds(2f);
             }
+
+            UIManager.Instance.messageView.ShowView("Could not connect to " + ssid + ". Please try again");
+            // Must stay last: cancelling also stops this coroutine.
+            OnCancelGame();
         }
 
         IEnumerator WifiScanHelper()
